Queries on the supplementary account period table keep needing the same sets of columns together: the two period bounds, the service area, the shop, the business trade and mode, and the recorded counts and amounts. Today each column is available only on its own, so every caller has to join the names by hand, and it is easy to forget one or to put the period end before its start. Please offer each of these five sets ready-made, as comma separated column names in a fixed, documented order. Existing names and values must stay as they are.

The class describes the table one column at a time: a constant holding the column name, followed by a `Comment_` constant holding its description. That is enough for code that touches a single field. It is thin for code that reads a record in meaningful pieces, because several facts here are spread over two, three or more columns and nothing in the constants ties those columns together.

The period is the clearest case. Its start is `ENDACCOUNT_STARTDATE` and its end is `ENDACCOUNT_DATE`, and the end is declared before the start. Someone who follows the declaration order and writes `ENDACCOUNT_DATE + "," + ENDACCOUNT_STARTDATE` gets "ENDACCOUNT_DATE,ENDACCOUNT_STARTDATE", which compiles and runs but returns the end first. Code reading by position then swaps the bounds without any error. With a ready-made period list the value is "ENDACCOUNT_STARTDATE,ENDACCOUNT_DATE", and the order is decided once.

The service area and the shop have a milder form of the same problem. Each is identified by an internal ID, a code and a name, and the spelling is uneven: `SERVERPART_NAME` has an underscore, while `SHOPNAME` has none. The present lines offer no single shop value, so a caller needs three constants and two commas. The new one gives "SERVERPARTSHOP_ID,SHOPCODE,SHOPNAME" in one reference, and a forgotten code or name column stops being possible for anyone who uses it.

I want the groups to be constants, not arrays. Everything around them is a `const string`, and a constant can go wherever the existing ones go, including attribute arguments and other constant expressions. A `static readonly` array would let any caller overwrite an element for the whole process, and most users would have to join it again before putting it into a query. Where somebody does need the separate names, splitting on the comma is simple, which is why I keep spaces out of the value and say so in the summary.

I build each group from the column constants and do not retype the names as literals. Concatenating constant strings is itself a constant expression in C#, so nothing is computed at run time, and a misspelt identifier fails to compile where a misspelt literal would only fail in the database. The prefix `FieldGroup_` follows the pattern of `Comment_`: a mixed-case prefix, an underscore, then an upper-case subject. That keeps the new members visibly apart from real column names.

Each group sits directly after the last column it needs. A single block at the end of the class would also work, but then the person who adds a column beside the shop fields would not see the list that may have to grow with it. Forward or backward references between constants make no difference to the compiler, so placement is purely a matter of who reads it.

The membership needs some care. `PROVINCE_CODE` stays out of the service area group and `MACHINECODE` stays out of the shop group, because adding the machine to a grouping would break a per-shop result down per machine. The business group takes the trade, the trade name and the mode. The mode has only its code column, with the meanings such as 1000 or 3000 written in the description, so the summary warns that the reader of a result still has to translate it.

The counts and amounts are the group most open to misuse. The existing summary says the class fixes no relation between sales, discount, mobile payment and the amount received, and listing them side by side must not suggest otherwise. I repeat in the new summary that no column is derived from another. It also has to say that the list cannot be wrapped in one SUM: that would hand six arguments to a function taking one, so a totals query still sums each column separately.

There are two limits to state plainly. The names carry no table prefix, so in a join with another table that also has, say, `SERVERPART_ID`, the group would be ambiguous and the caller has to qualify the columns individually. Also, any code that walks the constants of this class by reflection and treats each as a column would now meet five more values. I don't know of such code, but it still has to be checked; the `Comment_` constants would probably already have forced it to filter by name.

A test should pin the exact text of all five values, since order and the absence of spaces are the whole contract. For the period that means the start first; for the figures it means six names from `TICKETCOUNT` to `CASHPAY` after splitting on the comma. No existing constant changes its name or value, so current callers compile as before and receive the same strings.

@@ -25,6 +25,17 @@
         //开始时间
         public const string ENDACCOUNT_STARTDATE = "ENDACCOUNT_STARTDATE";
         public const string Comment_ENDACCOUNT_STARTDATE = "开始时间";
+        //账期起止字段组
+        /// <summary>
+        /// Both period bounds, start first and end second. That is the reverse of the order in
+        /// which the two columns are declared here.
+        /// Every FieldGroup_ constant is a list of column names separated by commas, without
+        /// spaces and without a table prefix. It can stand in a select list as it is; in a join
+        /// where another table has a column of the same name, qualify the columns one by one.
+        /// </summary>
+        public const string FieldGroup_PERIOD =
+            ENDACCOUNT_STARTDATE + "," +
+            ENDACCOUNT_DATE;
         //省份编码
         public const string PROVINCE_CODE = "PROVINCE_CODE";
         public const string Comment_PROVINCE_CODE = "省份编码";
@@ -41,6 +52,15 @@
         //服务区名称
         public const string SERVERPART_NAME = "SERVERPART_NAME";
         public const string Comment_SERVERPART_NAME = "服务区名称";
+        //服务区字段组
+        /// <summary>
+        /// The three service area columns in the order internal ID, code, name. PROVINCE_CODE is
+        /// not part of the group; a query that needs the province names it as well.
+        /// </summary>
+        public const string FieldGroup_SERVERPART =
+            SERVERPART_ID + "," +
+            SERVERPARTCODE + "," +
+            SERVERPART_NAME;
         //门店内码
         public const string SERVERPARTSHOP_ID = "SERVERPARTSHOP_ID";
         public const string Comment_SERVERPARTSHOP_ID = "门店内码";
@@ -50,6 +70,16 @@
         //门店名称
         public const string SHOPNAME = "SHOPNAME";
         public const string Comment_SHOPNAME = "门店名称";
+        //门店字段组
+        /// <summary>
+        /// The three shop columns in the order internal ID, code, name, matching
+        /// FieldGroup_SERVERPART. MACHINECODE is not part of the group, because grouping by it
+        /// would break a result per shop down per machine.
+        /// </summary>
+        public const string FieldGroup_SHOP =
+            SERVERPARTSHOP_ID + "," +
+            SHOPCODE + "," +
+            SHOPNAME;
         //机器编码
         public const string MACHINECODE = "MACHINECODE";
         public const string Comment_MACHINECODE = "机器编码";
@@ -66,6 +96,15 @@
         /// 4000 an exhibition sale, according to the description.
         /// </summary>
         public const string Comment_BUSINESS_TYPE = "经营模式(1000：自营，2000：合作经营，3000：固定租金，4000：展销)";
+        //经营业态及模式字段组
+        /// <summary>
+        /// The trade, its name and the business mode. The mode has only a code column, so
+        /// whoever shows the result has to translate the code as described above.
+        /// </summary>
+        public const string FieldGroup_BUSINESS =
+            BUSINESS_TRADE + "," +
+            BUSINESS_TRADENAME + "," +
+            BUSINESS_TYPE;
         //客单数量
         public const string TICKETCOUNT = "TICKETCOUNT";
         public const string Comment_TICKETCOUNT = "客单数量";
@@ -92,6 +131,19 @@
         /// are separate columns. This class fixes no relation between them.
         /// </summary>
         public const string Comment_CASHPAY = "实收金额";
+        //数量及金额字段组
+        /// <summary>
+        /// The two counts followed by the four amounts, as stored in one record. Listing them
+        /// together does not mean that one is derived from another. For totals, each column has
+        /// to be summed on its own; the list cannot be passed to a single SUM.
+        /// </summary>
+        public const string FieldGroup_AMOUNT =
+            TICKETCOUNT + "," +
+            TOTALCOUNT + "," +
+            TOTALSELLAMOUNT + "," +
+            TOTALOFFAMOUNT + "," +
+            MOBILEPAYMENT + "," +
+            CASHPAY;
         //操作人内码
         public const string STAFF_ID = "STAFF_ID";
         public const string Comment_STAFF_ID = "操作人内码";
